When an entity picks up the reload power-up, the looping resupply sprite on it is timed for only one second, while the reload buff lasts five. Players lose the visual cue while the buff is still running. The sprite should stay on the entity until the buff ends.

DoUniqueEffect applies POW_Reload to the entity with Duration, which is 5f, and then adds the "resupply" sprite with a literal 1f right after the first ScaleAlphaRotationZero. AnimSpriteTransOut follows the second one, so I read the arguments as two pairs: how long the sprite holds, then how long it takes to transition out. That reading is an inference from the argument order and should be checked against AddAnimatedSprite. If it is right, the cause is simply that the hold time has no connection to the buff length.

For a pickup at time zero, the present call starts the transition out at 1 second while the buff runs to 5, leaving roughly four seconds in which the entity is buffed with little or nothing to show it. With the hold taken from Duration, the transition out starts at 5 seconds, just as the buff expires. If someone later tunes Duration to 8f, the present code still holds for 1 second, whereas the new code holds for 8.

I could write 5f in the call, but that would drift the next time the buff is tuned, so I prefer a private constant defined as Duration. I also considered subtracting AnimSpriteTransOut so that the sprite is completely gone at the five second mark. That relies on its value being smaller than the buff length, and a short tail after the buff is less misleading than a cue that stops early. The animation type, colour, scale and attachment to the entity are not part of the problem and stay as they are.

The longer hold has one side effect: a second pickup three seconds after the first now overlaps the earlier sprite for about two seconds, where before the two holds did not meet. Both are the same animation on the same entity, so I accept that. It is also worth checking that an attached sprite goes away when its entity dies, since it now has longer to outlive it. A test should pin the hold time to Duration; in play, the sprite should still be looping four seconds after pickup.

@@ -21,6 +21,11 @@
         public const float ReloadRatio = 1f;
         public const string AnimationName = "totalReload";
         public const float Duration = 5f;
+        /// <summary>
+        /// Seconds the resupply sprite loops on the entity before it transitions out. Tied to
+        /// Duration, so that the sprite marks the entity for as long as the reload buff lasts.
+        /// </summary>
+        private const float SpriteHoldTime = Duration;
 
         #endregion
 
@@ -56,8 +61,10 @@
 
             AudioManager.PlaySmartSound3D(SBType.UI, "reloadPowerUp", entity, 1f);
             // The sprite is attached to the entity, so it follows the entity rather than staying
-            // where the pickup was.
-            ClientManager.AddAnimatedSprite("resupply", AnimationType.Loop, BlendType.Alpha, new Color(0, 255, 255), 255, ref TDManager.ScaleAlphaRotationZero,1f,
+            // where the pickup was. It is held for the length of the buff and only then
+            // transitions out, so a buffed entity can be recognised until the buff ends.
+            ClientManager.AddAnimatedSprite("resupply", AnimationType.Loop, BlendType.Alpha, new Color(0, 255, 255), 255,
+                    ref TDManager.ScaleAlphaRotationZero, SpriteHoldTime,
                     ref TDManager.ScaleAlphaRotationZero, AnimSpriteTransOut, 0f, AnimSpriteScale, AnimSpriteScale, 0f, AnimSpriteYOffset, 0, 0, 0, entity, 0);
 
         }
